The cooldown component offers UI variables for the remaining time and for whether the skill is usable, but they never follow its timings. They are created with default values and left alone, so a ready skill shows as unusable and a running cooldown reads zero. Make the bound values track the remaining time and required length whenever those change, on enable, and immediately on deregister or reset. Remaining time must never read below zero. Also give the UI a bindable remaining fraction from 0 to 1 for fill masks, reading full when time remains but no length is set.

The component keeps its cooldown in RemainTiming and SkillCDLength and exposes _cd and _usable for the UI to bind to. In OnEnable the two variables are created if they are null, and that is all that happens to them there. DeregisterActor and ResetCD set the timings to 0 and do not touch the variables either. So the state and the thing meant to display it sit side by side with no link between them.

The worst symptom is the idle case. The header on RemainTiming says 0 means ready, yet a freshly created Variable<bool> holds false. A skill with RemainTiming at 0 and SkillCDLength at 12 is therefore ready by the component's own definition while _usable says it is not. With RemainTiming at 3 and the same length, _cd still reads 0, which looks like a finished cooldown. Under the new lines the first case gives _cd 0, a ratio of 0 and _usable true, and the second gives _cd 3, a ratio of 0.25 and _usable false.

The timings are public fields, so whoever counts them down can assign them directly and the component gets no notification. Turning them into properties that publish on set would look tidier, but it would take them out of the inspector in their present form, put serialized values at risk, and break any code that passes one by ref. I keep the fields exactly as they are and compare them against the last published pair instead. That is two float comparisons a frame, and the variables are written only when one of them differs.

I do the comparison in LateUpdate rather than Update. The code that counts down probably runs in Update, and script order between two components is not something I want to depend on. LateUpdate sees whatever Update wrote in the same frame, so the UI does not trail by a frame. A value written later than that is picked up on the next frame, which is acceptable for a display.

The component does not start counting down by itself. Since RemainTiming is public, its owner most likely advances it already, and a second countdown here would make cooldowns run twice as fast. Publishing only reads the timings, so it cannot disturb that owner. The one thing to check is whether a derived class writes _cd or _usable on its own, because those are protected; such a write would be replaced the next time the timings change.

Polling alone is not enough for DeregisterActor and ResetCD. Either can be called while the component is disabled or just before it is, and then LateUpdate does not run. Both therefore publish straight after zeroing, so the UI shows 0 and usable by the time the call returns. Because they may be called before the component has ever been enabled, the variables might not exist yet, so creating missing ones moves into a helper that publishing always calls first. That keeps both methods safe to call early, as they are today.

OnEnable publishes unconditionally instead of going through the comparison. Timings may have changed while the component was disabled, and a variable authored in the inspector may hold something that does not match them. The last published values start as NaN, which equals nothing, so the first LateUpdate also publishes if a derived class declares its own OnEnable and this one is never reached. The Blackboard creation that follows in OnEnable keeps its place, and I leave the Blackboard out of this: the bound variables are what the UI reads, and a second route for the same numbers would only need keeping in step.

The fraction is the part the UI cannot get today, because SkillCDLength is not available as a bound value and a radial mask needs both numbers. I add _cdRatio next to the existing variables, serialized the same way. Existing assets have no value for it, so the same helper creates it on demand. It is the remaining share, so a mask starts full and shrinks to nothing.

The ratio has a few edges. Subtracting a frame's delta commonly overshoots, so a RemainTiming of -0.02 is published as 0 with _usable true, while the field itself is not altered. If time remains but the length is 0 or less, dividing makes no sense; I return 1, since showing an empty mask over a skill that is still cooling down would mislead the player. If the remaining time exceeds the length, the result is clamped to 1.

There is one ordering trap. Writing a variable may run a listener, and a listener could call ResetCD while publishing is halfway through. The inner call would publish zeros and the outer one would then finish with older numbers. To recover, I copy both timings into locals at the start and record those copies as published at the end. After such a nested reset the recorded 3 no longer matches the field's 0, so the next LateUpdate publishes again and the UI settles correctly. Recording the live fields at the end would hide the mismatch for good.

A play mode test should pin down the idle case after enable, the 3 of 12 case after one frame, and a return to 0, 0 and true immediately after ResetCD and DeregisterActor. It should also cover a negative remaining time, a positive remaining time with zero length, a reset on a component that has never been enabled, and a change made while disabled that shows up on the next enable.

@@ -4,6 +4,9 @@
  * child GameObject carrying the Blackboard. RegisterActor copies only the actor's target name,
  * DeregisterActor clears it and zeroes both timings, and ResetCD zeroes the timings but keeps the
  * name.
+ * The UI variables follow RemainTiming and SkillCDLength: they are written on enable, after a
+ * deregister or reset, and in LateUpdate whenever either timing differs from what was last
+ * published. The countdown itself is left to whoever owns the timings.
  */
 using System;
 using EscapeGame.Core;
@@ -32,10 +35,17 @@
     [Header("UI绑定冷却时间可用性状态"), SerializeField]
     protected Variable<bool> _usable;
 
+    [Header("UI绑定冷却时间剩余比例（0表示已就绪，1表示刚进入冷却）"), SerializeField]
+    protected Variable<float> _cdRatio;
+
     [Header("传递冷却时间值"), SerializeField]
     protected Blackboard EventValue;
 
     public virtual string ActorCDTargetName { get; private set; }
+
+    // Timings last written to the UI variables. NaN equals nothing, so the first check publishes.
+    private float _publishedRemain = float.NaN;
+    private float _publishedLength = float.NaN;
 
     [Header("冷却时间剩余值（0表示已就绪，值越大冷却时间越长）")]
     public float RemainTiming;
@@ -50,10 +60,9 @@
 
     private void OnEnable()
     {
-        if (_usable == null)
-            _usable = new Variable<bool>();
-        if (_cd == null)
-            _cd = new Variable<float>();
+        // Always publish here: the timings may have changed while this component was disabled.
+        PublishCD();
+
         if (EventValue == null)
         {
             // The holder is parented under this object; it is created only while EventValue is
@@ -71,6 +80,56 @@
 
     private void Awake()
     {
+    }
+
+    private void LateUpdate()
+    {
+        // The timings are plain public fields, so a change is only noticed by comparing.
+        // LateUpdate sees whatever was written during this frame's Update.
+        if (RemainTiming == _publishedRemain && SkillCDLength == _publishedLength)
+            return;
+
+        PublishCD();
+    }
+
+    private void EnsureUIVariables()
+    {
+        if (_usable == null)
+            _usable = new Variable<bool>();
+        if (_cd == null)
+            _cd = new Variable<float>();
+        if (_cdRatio == null)
+            _cdRatio = new Variable<float>();
+    }
+
+    private void PublishCD()
+    {
+        EnsureUIVariables();
+
+        // Work on copies: a listener on the variables may change the timings while we publish,
+        // and recording the copies lets the next LateUpdate notice that.
+        float timing = RemainTiming;
+        float length = SkillCDLength;
+
+        // A countdown may overshoot below zero; the UI still reads 0.
+        float remain = Mathf.Max(0f, timing);
+
+        _cd.value = remain;
+        _cdRatio.value = CalcRemainRatio(remain, length);
+        _usable.value = remain <= 0f;
+
+        _publishedRemain = timing;
+        _publishedLength = length;
+    }
+
+    private static float CalcRemainRatio(float remain, float length)
+    {
+        if (remain <= 0f)
+            return 0f;
+        // Still cooling down but without a known length: show it as full rather than as ready.
+        if (length <= 0f)
+            return 1f;
+        return Mathf.Clamp01(remain / length);
     }
 
     [Sirenix.OdinInspector.Button]
@@ -96,6 +155,8 @@
         ActorCDTargetName = null;
         RemainTiming = 0;
         SkillCDLength = 0;
+        // LateUpdate does not run while disabled, so the UI is updated right away.
+        PublishCD();
     }
 
     public virtual void ResetCD()
@@ -103,5 +164,6 @@
         // Unlike DeregisterActor, ActorCDTargetName survives a reset.
         RemainTiming = 0;
         SkillCDLength = 0;
+        PublishCD();
     }
 }
